The drawing and clearing of wireframes decide in the same way which children of an element to visit: the header and content of headered controls, item containers, panel children, plain content, or visual children. That logic is written out twice, once for drawing and once for clearing. If one copy changes and the other does not, clearing stops removing what drawing added. Both should share one definition of the traversal, with no change in behaviour.

Today the `DrawWireframe(FrameworkElement, bool)` and `ClearWireframe(FrameworkElement, bool)` overloads each end with an `if (recursiveToOneLevel)` block. The two blocks are the same except for the method they call. A `HeaderedContentControl` gets its `Header` and `Content` visited with `false`. An `ItemsControl` gets the container of each item from `ItemContainerGenerator`, also with `false`. A `Panel` gets each child visited with `recursiveToOneLevel`, which is always `true` inside that block. A `ContentControl` gets its `Content` with `false`. Anything else falls back to `VisualTreeHelper` children with `true`. About thirty-five lines are repeated. The branch order also matters: `HeaderedContentControl` must come before `ContentControl`, and `ItemsControl` before the fallback. The two copies have to agree on all of this, or a clear will miss adorners that a draw placed.

I want the traversal written once and given the operation to apply. The operation always takes the child element and a recursion flag, so a small private delegate type with the signature `(FrameworkElement, bool)` fits. Both method groups, `DrawWireframe` and `ClearWireframe`, convert to it directly. Overload resolution picks the `FrameworkElement` overloads, not the `Panel` ones, because the parameter type matches exactly. I choose a file-local delegate over `Action<FrameworkElement, bool>` because that needs no new import. I also considered having the helper return a sequence of child/flag pairs. That is no shorter, and it would need a collection import plus pair types.

The rule I must keep is that every flag stays as it is. In the `Panel` branch I pass `true` explicitly where the old code passed `recursiveToOneLevel`. That is equivalent because the branch only runs when that flag is true. The null handling stays too: `Header as FrameworkElement` can yield null, for example for string content, and both `DrawWireframe` and `ClearWireframe` already return early on a null parent. Each branch still returns after its first match, so the order of type checks is kept exactly.

Take a `Grid` with two `Button`s and call `DrawWireframe(grid, true)`. Both before and after, the grid itself gets no `WireframeAdorner`, because the `Panel` overload is chosen and only visits its children. Each button is then visited through the `Panel` overload with `true` and gets its own adorner. Each button's string content becomes null through `as FrameworkElement` and is skipped. Calling `ClearWireframe(grid, true)` afterwards walks the identical set and removes both adorners. For a `TabItem` with `recursiveToOneLevel` false, only the item itself is adorned, with no traversal in either version.

A test should draw and then clear with recursion on a mixed tree: a panel holding a headered control, an items control with generated containers, and a content control. After the clear, no `WireframeAdorner` should remain on any visited element, and the adorner count after drawing should match what the old code produces. Nothing public changes. The two `FrameworkElement` overloads keep their signatures and their default values.

@@ -86,44 +86,60 @@
 
                 if (recursiveToOneLevel)
                 {
-                    if (parent is HeaderedContentControl)
-                    {
-                        DrawWireframe(((HeaderedContentControl)parent).Header as FrameworkElement, false);
-                        DrawWireframe(((HeaderedContentControl)parent).Content as FrameworkElement, false);
-                        return;
-                    }
+                    VisitChildren(parent, DrawWireframe);
+                }
+            }
+        }
 
-                    if (parent is ItemsControl)
-                    {
-                        foreach (var child in ((ItemsControl)parent).Items)
-                        {
-                            DrawWireframe(((ItemsControl)parent).ItemContainerGenerator.ContainerFromItem(child) as FrameworkElement, false);
-                        }
-                        return;
-                    }
+        /// <summary>
+        /// Operation applied to a child element while traversing a parent's children.
+        /// </summary>
+        private delegate void ChildVisitor(FrameworkElement child, bool recursiveToOneLevel);
 
-                    if (parent is Panel)
-                    {
-                        foreach (var child in ((Panel)parent).Children)
-                        {
-                            DrawWireframe(child as FrameworkElement, recursiveToOneLevel);
-                        }
-                        return;
-                    }
+        /// <summary>
+        /// Applies <c>visit</c> to the children of the specified <c>parent</c>, using the same
+        /// traversal rules for drawing and clearing wireframes.
+        /// </summary>
+        /// <param name="parent">Parent whose children are visited</param>
+        /// <param name="visit">Operation applied to each child together with its recursion flag</param>
+        private static void VisitChildren(FrameworkElement parent, ChildVisitor visit)
+        {
+            if (parent is HeaderedContentControl)
+            {
+                visit(((HeaderedContentControl)parent).Header as FrameworkElement, false);
+                visit(((HeaderedContentControl)parent).Content as FrameworkElement, false);
+                return;
+            }
 
-                    if (parent is ContentControl)
-                    {
-                        DrawWireframe(((ContentControl)parent).Content as FrameworkElement, false);
-                        return;
-                    }
+            if (parent is ItemsControl)
+            {
+                foreach (var child in ((ItemsControl)parent).Items)
+                {
+                    visit(((ItemsControl)parent).ItemContainerGenerator.ContainerFromItem(child) as FrameworkElement, false);
+                }
+                return;
+            }
 
-                    var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            if (parent is Panel)
+            {
+                foreach (var child in ((Panel)parent).Children)
+                {
+                    visit(child as FrameworkElement, true);
+                }
+                return;
+            }
 
-                    for (var i = 0; i < childrenCount; i++)
-                    {
-                        DrawWireframe(VisualTreeHelper.GetChild(parent, i) as FrameworkElement, true);
-                    }
-                }
+            if (parent is ContentControl)
+            {
+                visit(((ContentControl)parent).Content as FrameworkElement, false);
+                return;
+            }
+
+            var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (var i = 0; i < childrenCount; i++)
+            {
+                visit(VisualTreeHelper.GetChild(parent, i) as FrameworkElement, true);
             }
         }
 
@@ -158,43 +174,7 @@
 
                 if (recursiveToOneLevel)
                 {
-                    if (parent is HeaderedContentControl)
-                    {
-                        ClearWireframe(((HeaderedContentControl)parent).Header as FrameworkElement, false);
-                        ClearWireframe(((HeaderedContentControl)parent).Content as FrameworkElement, false);
-                        return;
-                    }
-
-                    if (parent is ItemsControl)
-                    {
-                        foreach (var child in ((ItemsControl)parent).Items)
-                        {
-                            ClearWireframe(((ItemsControl)parent).ItemContainerGenerator.ContainerFromItem(child) as FrameworkElement, false);
-                        }
-                        return;
-                    }
-
-                    if (parent is Panel)
-                    {
-                        foreach (var child in ((Panel)parent).Children)
-                        {
-                            ClearWireframe(child as FrameworkElement, recursiveToOneLevel);
-                        }
-                        return;
-                    }
-
-                    if (parent is ContentControl)
-                    {
-                        ClearWireframe(((ContentControl)parent).Content as FrameworkElement, false);
-                        return;
-                    }
-
-                    var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-
-                    for (var i = 0; i < childrenCount; i++)
-                    {
-                        ClearWireframe(VisualTreeHelper.GetChild(parent, i) as FrameworkElement, true);
-                    }
+                    VisitChildren(parent, ClearWireframe);
                 }
             }
         }
